When the camera loses the target for even a moment, everything attached to it disappears at once and the trigger's playback is stopped. When the target is found again a fraction of a second later, playback is started from the beginning. On a shaky phone this makes the content flicker and restart over and over. We want a per-target setting, editable in the Inspector, that keeps the content shown for a number of seconds after tracking is lost. If the target comes back within that time, nothing should be hidden, stopped or restarted. By default, behaviour stays exactly as it is today.

Today `OnTrackableStateChanged` treats DETECTED and TRACKED as found and every other new status as lost, and it acts at once. A lost status calls `OnTrackingLost`, which does four things. It disables every child renderer and collider, calls `DetieneRepro(0)` on the trigger's `GlobalFunctions`, logs, and sets `trackLost = true` on the `ContetsManager` object. A found status calls `OnTrackingFound`, which re-enables the "Visible" children, calls `DisparaInicio(0)` on the trigger and sets `trackLost = false`. Nothing in between absorbs a short dropout, so every brief loss costs a full hide and stop followed by a full show and start.

The fix I want is a grace period. I add a public float `lostDelay`, defaulting to 0, that Unity shows in the Inspector. When a lost status arrives, the content is shown and `lostDelay` is positive, I do not call `OnTrackingLost` directly. Instead I start a coroutine that waits `lostDelay` seconds with `WaitForSeconds` and only then calls it. I keep the returned `Coroutine` in a private field `pendingLost` so I can tell whether a hide is on its way and stop it. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

I could use `Invoke("OnTrackingLost", lostDelay)` and `CancelInvoke` instead. That passes the method name as a string, though, and offers no clean way to ask whether a hide is pending without also calling `IsInvoking` by name. A coroutine handle is explicit and costs only a few lines. I also considered putting the delay inside `OnTrackingLost` itself. But `Start` calls `OnTrackingLost` to hide the content before the first detection, and that must stay immediate, so the delay belongs in the status handler.

A found status that arrives while a hide is pending is the interesting case. The content was never hidden and `DetieneRepro` was never called, so calling `OnTrackingFound` would only fire `DisparaInicio(0)` again and restart playback, which is exactly what we are trying to avoid. In that case the handler stops the coroutine, clears `pendingLost` and returns. `trackLost` on `ContetsManager` was never set to true during the grace period, so leaving it untouched is correct. A found with no pending hide runs `OnTrackingFound` as before, including the repeated call on a DETECTED to TRACKED change.

The delay must only apply when there is something to keep on screen. After `Start` the content is hidden. Vuforia may report a lost status before the first detection. If that scheduled a delayed hide, a found arriving inside the delay would cancel it and return early, and the content would never appear. To prevent this I track a private `contentShown` flag. `OnTrackingFound` sets it true next to `trackLost = false`, and `OnTrackingLost` sets it false next to `trackLost = true`. The delay is used only when `contentShown` is true. Otherwise the handler calls `OnTrackingLost` straight away, exactly as today.

Several lost statuses can arrive in a row, for example one non-found status followed by another. If a hide is already pending, I keep it instead of starting a second coroutine, so the timer counts from the first loss and only one `OnTrackingLost` runs. Coroutines stop when the behaviour's GameObject is deactivated. Without extra care, `pendingLost` would then point at a dead coroutine and swallow the next found event. So `OnDisable` clears `pendingLost`. The content simply stays as it was, and the next lost status after re-enabling schedules a fresh hide, because `contentShown` is still true.

Take an example with `lostDelay` at 1.5 and the target tracked. A NOT_FOUND status arrives at t = 0 and TRACKED comes back at t = 0.8. Today, NOT_FOUND disables all renderers and colliders, calls `DetieneRepro(0)` and sets `trackLost` true. TRACKED then enables the "Visible" children, calls `DisparaInicio(0)` and sets `trackLost` false, so the user sees a blink and a restart. With the new lines, NOT_FOUND starts the coroutine. TRACKED at 0.8 stops it and returns, so nothing is hidden, stopped or restarted, and `trackLost` stays false throughout.

In the same setup, suppose the target does not return. At t = 1.5 the coroutine clears `pendingLost` and runs `OnTrackingLost`, with the same effects as today, just later. With `lostDelay` left at 0 every lost status takes the immediate branch, and the found branch never sees a pending hide. The target configured in the test scene sets only `triger`, so it keeps the current behaviour unchanged.

Because a pending hide now leaves the content visible, I also fix the comment above the status check. It currently says any other status hides the content, and it should now say that the hide waits `lostDelay` seconds when that is set. The header comment gains a sentence about the delay as well. No public name changes. `triger` and `OnTrackingFound` keep their signatures, and the other objects are touched only through the calls already present.

A test should pin down four things. With `lostDelay` at 0, a lost status disables renderers immediately and sets `trackLost` true. With a positive delay, a lost status leaves renderers enabled until the delay passes and then disables them. A found within the delay does not call `DisparaInicio` a second time. A lost status received while hidden at start, followed by a found inside the delay, still shows the "Visible" children.

@@ -3,8 +3,10 @@
  * and starts or stops playback through the GlobalFunctions on triger. Start registers with the
  * TrackableBehaviour on the same GameObject, then hides everything. Each transition also sets
  * trackLost on the object named ContetsManager. Found enables only children tagged "Visible",
- * while lost disables all of them.
+ * while lost disables all of them. When lostDelay is above zero, a loss of tracking hides the
+ * content only after that many seconds, and a find within that time just cancels the hide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CyranexTrackableEventHandler : MonoBehaviour, Vuforia.ITrackableEventHandler
@@ -13,6 +15,10 @@
 	
 	private Vuforia.TrackableBehaviour mTrackableBehaviour;
 	public Transform triger;
+	// Seconds to keep the content shown after tracking is lost; 0 hides it at once.
+	public float lostDelay = 0f;
+	private Coroutine pendingLost;
+	private bool contentShown;
 	
 	void Start()
 	{
@@ -32,18 +38,47 @@
 		Vuforia.TrackableBehaviour.Status newStatus)
 	{
 		
-		// Only DETECTED and TRACKED count as found; any other new status hides the content.
+		// Only DETECTED and TRACKED count as found; any other new status hides the content,
+		// after lostDelay seconds when it is set and the content is currently shown.
 		if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
 		    newStatus == Vuforia.TrackableBehaviour.Status.TRACKED)
 		{
 			
+			// A find during a pending hide only cancels it: the content was never hidden and
+			// playback never stopped, so nothing is started again.
+			if (pendingLost != null)
+			{
+				StopCoroutine(pendingLost);
+				pendingLost = null;
+				return;
+			}
 			OnTrackingFound();
 		}
 		else
 		{
 			
-			OnTrackingLost();
+			// Keep the first pending hide if several lost statuses arrive in a row.
+			if (pendingLost == null)
+			{
+				if (lostDelay > 0f && contentShown)
+					pendingLost = StartCoroutine(DelayedTrackingLost());
+				else
+					OnTrackingLost();
+			}
 		}
+	}
+	
+	private IEnumerator DelayedTrackingLost()
+	{
+		yield return new WaitForSeconds(lostDelay);
+		pendingLost = null;
+		OnTrackingLost();
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the behaviour, so forget a hide that will never run.
+		pendingLost = null;
 	}
 	
 	public void OnTrackingFound()
@@ -80,6 +115,7 @@
 		
 		Debug.Log("---Trackable " + mTrackableBehaviour.TrackableName + " found");
 		GameObject.Find("ContetsManager").GetComponent<ContetsManager>().trackLost = false;
+		contentShown = true;
 		
 	}
 	
@@ -110,6 +146,7 @@
 		
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		GameObject.Find("ContetsManager").GetComponent<ContetsManager>().trackLost = true;
+		contentShown = false;
 	}
 	
 }
